A synchronous StartAllSessions cannot be called off. It polls each busy session every 200 ms for up to 999999 polls, so one login that never settles holds the caller for days. Calling StopAllSessions from another thread does not help: it disposes the sessions and empties the list while the start is still walking it.

StopAllSessions should be a safe way to end such a start. The interrupted start should return 0, and the stop should begin its teardown only once that start has returned. Asynchronous starts and uninterrupted synchronous starts should give the same results as today.

A synchronous start polls each session in turn: while the session reports IsBusy and the counter is below 999999, the thread sleeps 200 ms. Nothing else ends that loop. For a session that never stops being busy this comes to 999999 times 200 ms, about 199,999,800 ms or some 55 hours, and the next session only gets its turn after that. A user who presses cancel has no call that means "give up now".

The natural candidate is StopAllSessions, called from another thread, but today it knows nothing about a running start. It calls the native stop, then disposes every session and empties _sessions. Meanwhile the start is inside a foreach over that same Collection and still reads IsBusy on a session that has just been disposed. Even if that read survives, the next step of the enumeration throws InvalidOperationException, because the collection has changed underneath it. So the one obvious way to cancel ends in an exception on the starting thread.

I want the existing stop call to carry this meaning rather than invent a separate cancel method or a timeout argument. Callers get the adapter from a factory that builds it from the key and secret, and probably hold it through an interface, so a new method or overload on this class alone would not reach them. A timeout would also force a guess about how long a login may take, and it would still leave the clash between stop and start in place. Stopping is already what a user means when they give up on a start.

Two facts have to pass between the threads: whether a synchronous start is running, and whether someone wants it to end. I keep both under one private lock object, as a counter _syncStarts and a flag _stopRequested. A counter rather than a boolean, because nothing prevents two threads from starting synchronously at once, and the first to finish must not declare the other one finished too.

StartAllSessions becomes a thin shell. For an asynchronous call it goes straight to the existing body, which moves unchanged into a private method apart from the check in the polling loop. For a synchronous call it raises the counter, runs the body in a try, and lowers the counter in a finally with a PulseAll. The finally matters: InitCommCore throws H5SessionException when callback setup fails, and a counter left raised would hold every later stop forever. The signature and its default value stay as they are.

I count the whole synchronous start, not only the polling. If only the polling were covered, a stop arriving while the sessions are still being started would pull the list away from that earlier part, and there would be a small gap between setup and polling as well. With the wider span, a stop that arrives early waits for the setup to finish and then takes effect at the first poll of a busy session.

Inside the loop the check comes before the sleep. A request made before the first poll therefore costs no extra 200 ms, and one made during a sleep is noticed right after it, provided the session is still busy. If the session has settled in the meantime, the loop moves on to the next one, and if none is busy any more the start finishes normally and reports its count. That count is honest, since the logins did complete before the teardown began.

For the interrupted case I return 0. The stop is about to dispose every session, so no login survives, and 0 is the correct number of logged-on sessions. Returning -1 would mix this up with a failed start, and throwing would surprise code that only compares the result with an expected count. A caller that needs to tell "stopped" from "nobody logged in" normally knows already that it asked for the stop.

On the other side, StopAllSessions first calls BreakOffSyncStarts. While the counter is above zero it sets the flag and waits on the lock; Monitor.Wait releases the lock, so the starting thread can read the flag and lower the counter. The flag is set on every round, which covers a second start slipping in or a second stop clearing the flag a moment earlier. It is cleared only when no synchronous start is left, so the next start does not inherit an old request. With no start running the method passes straight through and the native stop follows as before.

Take three sessions where the second never stops being busy, and a stop from another thread after ten seconds. Under the present lines the sessions are disposed at once, and the starting thread wakes to a disposed session and a changed collection, most likely ending in InvalidOperationException. Under the new lines the starting thread wakes within 200 ms, finds the second session still busy, sees the flag and returns 0; only then do the native stop and the disposal run. If nobody calls stop and the second session simply fails its login, the result is 2 in both cases.

One limit deserves a check: a stop issued on the very thread that is running the synchronous start, for instance from a callback delivered there, would wait for itself. Callbacks probably arrive on threads of the native layer, but that should be confirmed. A stop from such a thread now also blocks until the start has left its loop, which is short unless the native start call itself waits for the callback to return.

A test should pin down that a synchronous start with a permanently busy session returns 0 soon after a stop from a second thread, without an exception, and that no session is disposed before the start has returned. It should also show that a start after such a stop, with newly created sessions, waits normally again, that a stop with nothing running does not block, and that a stop after a start whose callback setup threw does not hang.

@@ -5,8 +5,8 @@
  * _sessions, the list that StartAllSessions and StopAllSessions walk. Starting sets up callbacks,
  * starts each session and applies any pending connect index, then starts all native sessions
  * together and, unless asked to be asynchronous, waits for each to stop being busy and counts
- * those logged on. StopAllSessions disposes every tracked session and empties the list, so
- * sessions must be created again before another start.
+ * those logged on. StopAllSessions breaks off such a wait, disposes every tracked session and
+ * empties the list, so sessions must be created again before another start.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +33,12 @@
         //会话集合
         private Collection<Session> _sessions = new Collection<Session>();
 
+        // Guards the two fields below, through which StopAllSessions breaks off synchronous starts
+        // running on other threads.
+        private readonly object _startLock = new object();
+        private int _syncStarts;
+        private bool _stopRequested;
+
         public H5SdkAdapter(string appKey,string appSecret)
         {
             _appKey = appKey;
@@ -52,8 +58,39 @@
         /// 使用本适配器启动所有会话
         /// </summary>
         /// <param name="isAsync">是否异步方式</param>
-        /// <returns></returns>
+        /// <returns>同步方式下为已登录的会话数，被StopAllSessions中断时为0；异步方式下为会话总数；启动失败时为-1</returns>
         public int StartAllSessions(bool isAsync = false)
+        {
+            if (isAsync)
+            {
+                return StartTrackedSessions(true);
+            }
+
+            lock (_startLock)
+            {
+                _syncStarts++;
+            }
+            try
+            {
+                return StartTrackedSessions(false);
+            }
+            finally
+            {
+                // Lets a StopAllSessions call that is held in BreakOffSyncStarts go on.
+                lock (_startLock)
+                {
+                    _syncStarts--;
+                    System.Threading.Monitor.PulseAll(_startLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 启动所有会话，同步方式下等待登录完成
+        /// </summary>
+        /// <param name="isAsync">是否异步方式</param>
+        /// <returns></returns>
+        private int StartTrackedSessions(bool isAsync)
         {
             // InitCommCore throws H5SessionException when callback setup fails, so in that case no
             // session is started.
@@ -88,9 +125,14 @@
                 {
                     int i = 0;
                     // Polls every 200 ms while the session is busy, at most 999999 polls per
-                    // session; sessions are waited for one after another.
+                    // session; sessions are waited for one after another. A stop request ends the
+                    // wait with 0, as no session stays logged on after it.
                     while (ses.IsBusy && i++ < 999999)
                     {
+                        if (IsStopRequested())
+                        {
+                            return 0;
+                        }
                         System.Threading.Thread.Sleep(200);
                     }
                 }
@@ -106,11 +148,14 @@
         }
 
         /// <summary>
-        /// 使用本适配器停止所有会话
+        /// 使用本适配器停止所有会话，并中断其他线程上正在等待的同步启动
         /// </summary>
         /// <returns></returns>
         public int StopAllSessions()
         {
+            // A synchronous start still walks _sessions, so it has to return before they go.
+            BreakOffSyncStarts();
+
             // The native stop result is returned as is; every session is disposed and removed
             // whatever its value.
             int ret = CPH5Interface.H5StopAllSessions();
@@ -249,6 +294,32 @@
         #region 其它
 
         /// <summary>
+        /// Asks every running synchronous start to end its wait and comes back once none is
+        /// running; at once when there is none.
+        /// </summary>
+        private void BreakOffSyncStarts()
+        {
+            lock (_startLock)
+            {
+                // Set again on each round, so a start that slips in meanwhile is broken off too.
+                while (_syncStarts > 0)
+                {
+                    _stopRequested = true;
+                    System.Threading.Monitor.Wait(_startLock);
+                }
+                _stopRequested = false;
+            }
+        }
+
+        private bool IsStopRequested()
+        {
+            lock (_startLock)
+            {
+                return _stopRequested;
+            }
+        }
+
+        /// <summary>
         /// Static counterpart of GetErrorStringByErrorNo, usable from code that holds no adapter
         /// instance.
         /// </summary>
